Turning the mouse wheel or pressing numpad minus while the radio panel is unlocked keeps shrinking it without any bottom limit, until it reaches zero size or below. Plus has no upper limit either. Wheel and key zoom should stay within a sensible range, so the panel cannot vanish or grow beyond the screen.

Both zoom handlers add a step to `zoomScaleFactor` and pass the result straight to `SetZoomScaleFactor`, then save it. One wheel notch or one numpad key press changes the factor by 0.0075, and nothing checks the result. Starting at 1.0, 134 presses of minus give about -0.005. `SetZoomScaleFactor` rounds 500 and 160 times that factor, so the form and widget shrink to 0 x 0 and then get negative sizes and a negative `ZoomScale`. The value is also written to the INI file at once, so the next start restores the broken size. Plus has the matching problem in the other direction.

I want one pair of bounds, 0.25 and 4.0, giving 125 x 40 up to 2000 x 640, and one small clamping helper that both handlers use when they compute the new factor. I am not putting the clamp inside `SetZoomScaleFactor`. It takes its factor as a parameter and never writes it back to the field, so clamping there would let the stored factor and the displayed size drift apart. Clamping in each handler on its own would repeat the bounds twice.

Edge cases follow from the order of operations. With minus held from 1.0, the factor now stops at the lower bound after about 100 presses and stays there, and the saved value stops with it. A key that is neither plus nor minus still reapplies and saves the factor, but it now goes through the clamp too. That means a factor restored from the INI file outside the range is pulled back into range on the next key press or wheel turn. The INI value itself is still read and applied unchanged at load, and reset to 100% is unaffected. The key handler comment about an unmatched key has to say that the factor is clamped as well.

A test should press numpad minus enough times to pass zero and check that the form is 125 x 40 and the saved scale is 0.25. It should also check that plus stops at 2000 x 640, and that a locked instrument still ignores both keys.

@@ -91,6 +91,12 @@
 	/// The base size is 500 x 160 pixels, and this factor multiplies both sides.
 	/// </summary>
 	private double zoomScaleFactor = 1.0;
+	/// <summary>
+	/// Bounds for zooming with the mouse wheel and the numpad keys, giving 125 x 40 up to
+	/// 2000 x 640. Without them the factor could shrink to zero or below.
+	/// </summary>
+	private const double minZoomScaleFactor = 0.25;
+	private const double maxZoomScaleFactor = 4.0;
 	private int onSide = 1;
 	/// <summary>
 	/// Either "25KHZ" or another spacing text read from the INI file. Display scaling and message
@@ -169,6 +175,11 @@
 		widget.ZoomScale = tmpZoomScaleFactor;
 	}
 
+	private static double ClampZoomScaleFactor(double tmpZoomScaleFactor)
+	{
+		return System.Math.Max(minZoomScaleFactor, System.Math.Min(maxZoomScaleFactor, tmpZoomScaleFactor));
+	}
+
 	private void ZoomWithMouseWheel(object sender, MouseEventArgs e)
 	{
 		if (!this.lockInstrument)
@@ -176,7 +187,7 @@
 			// One standard wheel notch has a delta of 120, which gives 120 / 1000 / 16 = 0.0075.
 			// That is the same step as the numpad keys. Each step is saved at once.
 			double scaleZoom = e.Delta / 1000.0 / 16.0;
-			zoomScaleFactor += scaleZoom;
+			zoomScaleFactor = ClampZoomScaleFactor(zoomScaleFactor + scaleZoom);
 			SetZoomScaleFactor(zoomScaleFactor);
 			SetWindowPositionInINIFile();
 		}
@@ -190,7 +201,7 @@
 		{
 			return;
 		}
-		// With no matching key this stays 0.0, so the factor is only reapplied and saved.
+		// With no matching key this stays 0.0, so the factor is only clamped, reapplied and saved.
 		double scaleZoom = 0.0;
 
 		if (e.KeyCode == Keys.Add)
@@ -201,7 +212,7 @@
 		{
 			scaleZoom = -7.5 / 1000.0;
 		}
-		zoomScaleFactor += scaleZoom;
+		zoomScaleFactor = ClampZoomScaleFactor(zoomScaleFactor + scaleZoom);
 		SetZoomScaleFactor(zoomScaleFactor);
 		SetWindowPositionInINIFile();
 	}
